The tray icon keeps reacting while a status dialog is open, so a second double-click, or the status menu item, starts another status request on top of the first and stacks duplicate dialogs. A request also carries on after it should be over: if the user starts an install from the new downloads dialog while other downloads are in progress, the update status dialog still opens although the application is exiting. Only one status request should run at a time, with further ones ignored, and once an install or Exit ends the application, no further status dialog should open.

ShowUpdateStatus is the one entry point for everything the tray reports, and both the icon's double-click and the status menu item lead to it. At present it has no notion of a request already being under way, and no notion of a request being finished early. Both gaps come from the same assumption, that the method runs once from top to bottom with nothing happening around it.

That assumption fails because the method opens modal dialogs. ShowDialog blocks the calling method, but it runs its own message loop while it waits. A modal dialog disables the other windows of its thread, yet a NotifyIcon is not one of those windows, so its double-click and its context menu keep raising events. A second double-click therefore enters ShowUpdateStatus again while the first call is still waiting inside ShowDialog.

Take a concrete case where newDownloads is true and the first CommonInfoDialog is on screen. Under the present lines, a second double-click starts a fresh call, and provided the update state is unchanged, that call builds a second CommonInfoDialog with the NewDownloadsInstallable scenario and shows it over the first. A third double-click adds a third dialog. Each dialog offers its own install, so the user could probably start the same component twice.

The second gap lies in the two dialog blocks. When the user confirms the first dialog with a non-empty InstallNowId, the code calls InstallComponent and then Application.Exit. The comment beside that call says the application will exit, but Application.Exit does not end the current method. It asks the message loops to stop and returns, after which the block disposes the dialog and control falls through to the check of oldDownloads.

With both flags true and an InstallNowId of "tool-7", the present lines call InstallComponent("tool-7"), call Application.Exit, dispose the dialog, and then construct a CommonInfoDialog with the ShowUpdateStatus scenario and call ShowDialog on it. How that dialog behaves once an exit has been requested is not something I want to rely on. At best it flashes up and disappears, and at worst it holds up an exit that the install is probably waiting for.

The Exit menu item has the same effect by another route. If the user picks Exit while the first dialog is open, toolStripMenuExit_Click calls Application.Exit, the dialog probably closes with a result other than OK, and the waiting method resumes. Nothing tells it that the application is on its way out, so it goes on to the oldDownloads block as if the user had merely dismissed the first dialog.

I want two pieces of state for this. StatusRunning is true from the start of a request until it returns, and it answers whether a new request may begin. StatusEnded is set by an install or by the Exit item, and it answers whether the running request may open another dialog. One flag could not serve both purposes, because a request that is still running normally must be allowed to go on to its second dialog.

ShowUpdateStatus keeps its name and signature and becomes the guard. It returns at once if StatusRunning is true; otherwise it sets StatusRunning, clears StatusEnded and calls ReportStatus, which takes over the existing body. The reset of StatusRunning sits in a finally block. That matters because an exception from a dialog or an install must not leave the tray icon deaf to every later double-click.

Clearing StatusEnded at the start of each request is deliberate. Application.Exit can be refused, since a form may cancel its closing, and in that case the application stays alive. If the flag meant that the process is exiting for good, a refused exit would block the second dialog from then on. Because it belongs to a single request, the next double-click starts clean. It also makes choosing Exit with no request running harmless, because a value left over from that click is overwritten.

The two dialog blocks are identical apart from the scenario, so each would need the same extra assignment. I prefer to move the shared part into ShowInfoDialog, which takes the DialogScenario. It shows the dialog, and on OK with a non-empty InstallNowId it installs the component, sets StatusEnded and calls Application.Exit. The condition, the order of InstallComponent before Application.Exit, and the final Dispose all stay as they are in the present blocks.

With that in place, the "tool-7" case runs InstallComponent("tool-7"), sets StatusEnded, calls Application.Exit and disposes the dialog. The check for the second dialog is now oldDownloads && !StatusEnded, which is false, so ReportStatus opens nothing more. If the user cancels the first dialog instead, or confirms it with an empty InstallNowId, StatusEnded stays false and the update status dialog follows exactly as it does today.

A plain return after the first install would be shorter, but it would not cover the Exit menu item, which runs in a different handler. Disabling the status menu item during a request would also fall short, because the double-click would still get through. I also considered bringing the open dialog to the front on a repeated double-click. That is a convenience beyond what is needed here, so an extra request is simply ignored.

The message for the case where neither dialog applies needs no further condition. It appears only when neither dialog was shown, so no install can have happened before it, and it already ends in Application.Exit. It does gain from the guard, though, because a double-click while the message box is open no longer brings up a second one. Both flags are plain static fields, since the icon and menu events arrive on the UI thread. Whether anything else calls ShowUpdateStatus from another thread still has to be checked, but showing dialogs from there would be doubtful already.

A test should pin down four things. A second call during an open dialog must return without constructing another CommonInfoDialog, and a call after the dialog has closed must work again, including after an exception. An install from the first dialog with both flags true must lead to exactly one dialog and one InstallComponent call, and so must Exit chosen while the first dialog is open, except that it leads to no InstallComponent call. Finally, dismissing the first dialog with both flags true must still show the second one, because that is the behaviour most easily lost here.

@@ -2,7 +2,8 @@
  * Runs a tray-only update helper. On load it initializes the version, IO, configuration and update
  * services in order, shows a startup balloon and hides the form. The icon's double-click and the
  * status menu item query local update state and show a dialog or a message. Starting an install,
- * or finding nothing to report, ends the application.
+ * or finding nothing to report, ends the application. Only one status request runs at a time, and
+ * it opens no further dialog once an install or the exit menu item has ended the application.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
     /// attempt to show it is reverted.
     /// </summary>
     private bool FirstView = true;
+
+    /// <summary>
+    /// True from the start of a status request until its last window is closed.
+    /// </summary>
+    private static bool StatusRunning = false;
+
+    /// <summary>
+    /// Set when an install or the exit menu item ends the application, so that the running status
+    /// request opens no further dialog. Cleared at the start of each request.
+    /// </summary>
+    private static bool StatusEnded = false;
 
     public TrayIcon()
     {
@@ -67,12 +79,37 @@
 
     private void toolStripMenuExit_Click(object sender, EventArgs e)
     {
+      // The menu also works while a status dialog is open; that request must not go on afterwards.
+      StatusEnded = true;
       Application.Exit();
     }
 
     #endregion
 
+    /// <summary>
+    /// Runs one status request. The tray icon still raises events while a dialog is open, so a
+    /// call made during a running request returns without opening anything.
+    /// </summary>
     public static void ShowUpdateStatus()
+    {
+      if (StatusRunning)
+      {
+        return;
+      }
+
+      StatusRunning = true;
+      StatusEnded = false;
+      try
+      {
+        ReportStatus();
+      }
+      finally
+      {
+        StatusRunning = false;
+      }
+    }
+
+    private static void ReportStatus()
     {
       // When the update manager reports it is unavailable, nothing is shown and the application
       // keeps running.
@@ -89,26 +126,13 @@
 
       if (newDownloads)
       {
-        var infoDialog = new CyCore.Update.CommonInfoDialog(CyCore.Update.CommonInfoDialog.DialogScenario.NewDownloadsInstallable);
-        if (infoDialog.ShowDialog(CyCore.Application.MDIWindow) == DialogResult.OK &&
-            !string.IsNullOrEmpty(infoDialog.InstallNowId))
-        {
-          CyUtil.Update.UpdateManager.InstallComponent(infoDialog.InstallNowId);
-          Application.Exit(); // The application will exit as updates will be getting applied, end this dialog
-        }
-        infoDialog.Dispose();
+        ShowInfoDialog(CyCore.Update.CommonInfoDialog.DialogScenario.NewDownloadsInstallable);
       }
 
-      if (oldDownloads)
+      // Application.Exit returns to its caller, so the request has to stop by itself.
+      if (oldDownloads && !StatusEnded)
       {
-        var infoDialog = new CyCore.Update.CommonInfoDialog(CyCore.Update.CommonInfoDialog.DialogScenario.ShowUpdateStatus);
-        if (infoDialog.ShowDialog(CyCore.Application.MDIWindow) == DialogResult.OK &&
-            !string.IsNullOrEmpty(infoDialog.InstallNowId))
-        {
-          CyUtil.Update.UpdateManager.InstallComponent(infoDialog.InstallNowId);
-          Application.Exit(); // The application will exit as updates will be getting applied, end this dialog
-        }
-        infoDialog.Dispose();
+        ShowInfoDialog(CyCore.Update.CommonInfoDialog.DialogScenario.ShowUpdateStatus);
       }
 
       // The message appears only when neither dialog was shown, and the tray application then
@@ -123,5 +147,22 @@
         Application.Exit();
       }
     }
+
+    /// <summary>
+    /// Shows the info dialog for one scenario. If the user picks a component to install, starts
+    /// the install and ends both the status request and the application.
+    /// </summary>
+    private static void ShowInfoDialog(CyCore.Update.CommonInfoDialog.DialogScenario scenario)
+    {
+      var infoDialog = new CyCore.Update.CommonInfoDialog(scenario);
+      if (infoDialog.ShowDialog(CyCore.Application.MDIWindow) == DialogResult.OK &&
+          !string.IsNullOrEmpty(infoDialog.InstallNowId))
+      {
+        CyUtil.Update.UpdateManager.InstallComponent(infoDialog.InstallNowId);
+        StatusEnded = true;
+        Application.Exit(); // The application will exit as updates will be getting applied
+      }
+      infoDialog.Dispose();
+    }
   }
 }
